Make each sheet group work on the document its elements come from. Today GetSheets and CollectSheets take a document but filter it with the mark parameter id of the active one. A SheetInfo built from an element loads its spools, elements and view sheet from the active document, and TryRename and ValidateSpool also act there. With two projects open, this finds the wrong sheets or none, or sends a rename to the wrong project. Lookups, renames and validation should follow the elements' document. A sheet given no elements should keep using the active document, and results within a single open document must not change.

The weakness is a mismatch between what the static methods accept and what they use. GetSheets takes a document and runs its collector there, yet the id it filters on comes from MarkParameterId, which looks the parameter up by name in DocumentProvider.ActiveDocument. The comment on that property even says so. CollectSheets has the same fault through GetMarkFilter, which takes no document at all.

A parameter's element id only means something inside the document that holds it. Two projects can both carry a parameter with the same name under different ids. Suppose the active project A holds it as 5001 and project B holds it as 7342. GetSheets(B, "P-01") builds a rule on 5001 and runs it over B's sheets. In B that id is either nothing or some unrelated element, so the sheet is probably missed. Under the new lines the lookup runs in B, the rule is built on 7342, and the sheet whose mark fits "P-01" is found.

The second half of the problem sits in the instances. A SheetInfo built from an element reads its name, status and level from that element and then forgets where the element lives. The first GetSpools or GetElements call opens a collector on the active document. Given an element of B named "P-01" while A is active, the present lines return whatever A holds under "P-01", which may be nothing or a different package with the same name. After the change the same call returns B's elements.

The writing paths make this more serious than a bad lookup. TryRename hands the active document to AssemblyViewPackage together with spools and elements that may come from elsewhere. ValidateSpool calls UpdateParameter on the active document with the package value of a view sheet that may belong to another one. Both can therefore touch a package in A that merely shares a name with the one the user meant.

I considered adding a document argument to GetElements, GetSpools, FindSheet, TryRename and ValidateSpool. That pushes the choice onto every caller, and the answer is already known to the sheet: it is the document of its elements. It also fits badly with the cached arrays, because a second call with another document would be answered from the first one's cache. Having the sheet remember its document keeps every signature as it is and gives each cache a single meaning.

So the sheet gets a _document field, and everything on the instance reads it through OwnDocument, which falls back to DocumentProvider.ActiveDocument when the field is null. I want the fallback evaluated on every read and not captured in the constructor, because that is how the present code treats the active document. ElementCollectionCommand creates a bare SheetInfo and validates it straight away, and that must keep acting on the active document.

There are two places where the document becomes known. The element constructor takes it from the element. I write element?.Document there, so the new statement does not itself introduce a failure for a null argument; whatever the later reads do with null stays their business. The other place is AssignElements, which is how a sheet made with the parameterless constructor receives its content.

In AssignElements I let the first assigned element decide, even if a document was already known. The arrays being stored are what the sheet will write to from then on, so the document has to agree with them and not with some earlier element. An empty sequence says nothing about a document, so the previous value stays. A sheet with no previous value then continues to use the active document.

Reading the first element would mean a third pass over a sequence that is already enumerated twice. I copy it into an array first and derive everything from the copy. For an array or list the result is the same; a lazy sequence is now evaluated once, which also means spools and loose elements come from the same snapshot. The comment that warns about the double evaluation has to go with it.

For the lookups, GetMarkParameterId takes the document explicitly and replaces the MarkParameterId property. Leaving a property that silently means the active document would invite the same mistake again, and since it is private, only this class can be reading it. GetMarkFilter requires a document for the same reason. The fallback to ElementIdCache.Cache when the parameter is absent stays, but it now depends on whether the parameter is missing from the document being searched, not from the active one.

GetSheets, GetElements and GetSpools each build a rule on the mark parameter by hand, and the last two also repeat the collector and the class filter. Swapping the document in all those copies would work, but each copy would have to pair the right id with the right collector on its own. I prefer GetPackageFilter for the rule and CollectPackageElements for the shared query, which reads OwnDocument once and uses that value for both. The resource flags and operators remain separate arguments, because GetElements and GetSpools read different entries and I have no reason to assume they are equal.

In the ordinary case nothing moves. With A as the only open project and an element of A, element.Document and the active document are the same project, the lookup still gives 5001, and the filters, their order and the caching are as before. The difference shows only when the elements' document is not the active one. That includes a user switching projects while a dialog still holds its sheets: a SheetInfo filled from A keeps working on A instead of quietly following the switch.

Some limits remain. FindSheet still trusts a list passed to it, so a caller that supplies sheets from another document gets a match by package value from there. Elements from a linked model cannot be edited in place, so a rename on them should still fail, only now against the document they really belong to. I also need to check that AssemblyViewPackage does nothing that requires its document to be the active one, such as switching views; its constructor already takes a document, so it probably does not.

A test should open two documents that hold the mark parameter under different ids and a package of the same name in each. With the first active, it should check that GetSheets on the second returns only the second's sheets, that a SheetInfo built from an element of the second yields that document's spools and elements, and that ValidateSpool leaves the first document's marks alone. A further case should pin the fallback: a bare SheetInfo with a name queries the active document, still does so after AssignElements with an empty sequence, and moves to the elements' document once it receives some.

@@ -4,9 +4,10 @@
  * non-type elements that pass the mark filter and groups them by package value. It builds one
  * SheetInfo per kept group through CreateSheet, which calls AssignElements to split assemblies
  * from other elements and derive the level text. GetElements, GetSpools and FindSheet cache their
- * results in fields: the first call queries the active document and later calls reuse the stored
- * array or sheet. ValidateSpool and TryRename then act on the active document through those cached
- * collections.
+ * results in fields: the first call queries the sheet's own document and later calls reuse the
+ * stored array or sheet. ValidateSpool and TryRename then act on that same document through those
+ * cached collections. A sheet's own document is the one its elements come from; only a sheet that
+ * has been given no element falls back to the active document.
  */
 #region Imports
 
@@ -60,6 +61,12 @@
         private ViewSheet _viewSheet;
 
         /// <summary>
+        /// Document of the elements this sheet was built from or assigned. Null until an element
+        /// is known; read it through OwnDocument, which supplies the fallback.
+        /// </summary>
+        private Document _document;
+
+        /// <summary>
         /// Used by CreateSheet, which fills Name, status and the element arrays after construction.
         /// </summary>
         public SheetInfo() {
@@ -68,9 +75,10 @@
 
         /// <summary>
         /// Reads the package value, status and level from one element. Spools and Elements stay
-        /// null, so the first GetSpools or GetElements call loads them from the active document.
+        /// null, so the first GetSpools or GetElements call loads them from the element's document.
         /// </summary>
         public SheetInfo(Element element) {
+            _document = element?.Document;
             _statusInfo = new ChangeTracker(ResourceData.ReadInt32(45416) != 0, StringFuncCache.Cache);
             Name = PackageController.GetPackageParameterValue(element);
             StaticHolder1222.SetStatus(this, RevitExtensions2.GetParameterValueOrDefault<string>(element, StringResource.ReadString(207195), null, (ParameterScope)ResourceData.ReadInt32(45420)));
@@ -186,22 +194,40 @@
         }
 
         /// <summary>
-        /// Looks the parameter up by name in the active document on each access and falls back to
-        /// ElementIdCache.Cache when none is found. GetSheets uses this id even when it is given a
-        /// different document.
-        /// </summary>
-        static private ElementId MarkParameterId {
-            get {
-                return RevitExtensions2.FindParameterByName(DocumentProvider.ActiveDocument, StringResource.ReadString(207100))?.Id ?? ElementIdCache.Cache;
-            }
-        }
-
-        /// <summary>
-        /// Builds a contains rule on the mark parameter with the same marker string that
-        /// BuildDisplayName searches Name for.
-        /// </summary>
-        static ElementParameterFilter GetMarkFilter() {
-            return new ElementParameterFilter(new FilterStringRule(new ParameterValueProvider(MarkParameterId),
+        /// Document this sheet queries and writes to: the one its elements belong to or, while no
+        /// element is known, whichever document is active at the time of the access.
+        /// </summary>
+        private Document OwnDocument {
+            get {
+                return _document ?? DocumentProvider.ActiveDocument;
+            }
+        }
+
+        /// <summary>
+        /// Looks the parameter up by name in the given document on each call and falls back to
+        /// ElementIdCache.Cache when none is found. The id is only meaningful in that document, so
+        /// filters built from it must run on the same one.
+        /// </summary>
+        private static ElementId GetMarkParameterId(Document document) {
+            return RevitExtensions2.FindParameterByName(document, StringResource.ReadString(207100))?.Id ?? ElementIdCache.Cache;
+        }
+
+        /// <summary>
+        /// Compares the mark parameter of the given document with packageValue. The operator is
+        /// left to the caller, because each query reads its own from resource data.
+        /// </summary>
+        private static ElementParameterFilter GetPackageFilter(Document document, RevitExtensions2.FilterOperator filterOperator, string packageValue) {
+            return new ElementParameterFilter(RevitExtensions2.CreateParameterFilterRule(GetMarkParameterId(document),
+                                                                                          filterOperator,
+                                                                                          packageValue));
+        }
+
+        /// <summary>
+        /// Builds a contains rule on the mark parameter of the given document with the same marker
+        /// string that BuildDisplayName searches Name for.
+        /// </summary>
+        static ElementParameterFilter GetMarkFilter(Document document) {
+            return new ElementParameterFilter(new FilterStringRule(new ParameterValueProvider(GetMarkParameterId(document)),
                                                                    TauHolder.CreateContainsEvaluator(),
                                                                    StringResource.ReadString(207087),
                                                                    ResourceData.ReadInt32(45348) != 0),
@@ -217,10 +243,8 @@
             return new FilteredElementCollector(document).
                 OfClass(typeof(ViewSheet)).
                 WherePasses(StringExtensions.IsNullOrEmpty(spoolName)
-                    ? GetMarkFilter()
-                    : new ElementParameterFilter(RevitExtensions2.CreateParameterFilterRule(MarkParameterId,
-                                                                                            (RevitExtensions2.FilterOperator)ResourceData.ReadInt32(45356),
-                                                                                            spoolName))).
+                    ? GetMarkFilter(document)
+                    : GetPackageFilter(document, (RevitExtensions2.FilterOperator)ResourceData.ReadInt32(45356), spoolName)).
                 Cast<ViewSheet>().
                 ToArray();
         }
@@ -233,7 +257,7 @@
         public static SheetInfo[] CollectSheets(Document document, bool loadElements = false, bool loadSheets = false, string filterValue = null) {
             SheetInfo[] sheets = new FilteredElementCollector(document).
                 WhereElementIsNotElementType().
-                WherePasses(GetMarkFilter()).
+                WherePasses(GetMarkFilter(document)).
                 GroupBy(element => PackageController.GetPackageParameterValue(element)).
                 Where(elementGroup => !StringExtensions.IsNullOrEmpty(filterValue)
                     ? elementGroup.Key == filterValue
@@ -274,12 +298,14 @@
 
         /// <summary>
         /// Both arrays are assigned before GetAllElements runs, so GetSpools and GetElements return
-        /// them instead of querying. The input is enumerated twice, so a lazy sequence is evaluated
-        /// twice.
+        /// them instead of querying. The input is enumerated once. Its first element decides which
+        /// document the sheet works on from here on; an empty input leaves that choice as it was.
         /// </summary>
         internal void AssignElements(IEnumerable<Element> elements) {
-            Spools = elements.OfType<AssemblyInstance>().ToArray();
-            Elements = elements.Where(IsNotAssembly).ToArray();
+            Element[] assigned = elements.ToArray();
+            _document = assigned.FirstOrDefault()?.Document ?? _document;
+            Spools = assigned.OfType<AssemblyInstance>().ToArray();
+            Elements = assigned.Where(IsNotAssembly).ToArray();
             // Levels are grouped by Id, so two elements on level A and one on level B count as two
             // levels.
             IEnumerable<Level> levels = GetAllElements(ResourceData.ReadInt32(45360) != 0)
@@ -309,15 +335,11 @@
         /// </summary>
         internal Element[] GetElements(bool includeAuxiliary = true) {
             if (Elements == null) {
-                // Queries non-type elements through an AssemblyInstance class filter whose
-                // inversion flag comes from resource data, a mark rule against Name, and a
-                // usability check, then drops assemblies.
-                Elements = new FilteredElementCollector(DocumentProvider.ActiveDocument).
-                    WhereElementIsNotElementType().
-                    WherePasses(new ElementClassFilter(typeof(AssemblyInstance), ResourceData.ReadInt32(45376) != 0)).
-                    WherePasses(new ElementParameterFilter(RevitExtensions2.CreateParameterFilterRule(MarkParameterId,
-                                                                                                      (RevitExtensions2.FilterOperator)ResourceData.ReadInt32(45380),
-                                                                                                      Name))).
+                // Queries this sheet's package in its own document, with the class filter's
+                // inversion flag taken from resource data, applies a usability check, then drops
+                // assemblies.
+                Elements = CollectPackageElements(ResourceData.ReadInt32(45376) != 0,
+                                                  (RevitExtensions2.FilterOperator)ResourceData.ReadInt32(45380)).
                     Where(element => (RevitExtensions2.IsUsableElement(element) ? 1 : 0) == ResourceData.ReadInt32(107588)).
                     Where(IsNotAssembly).
                     ToArray();
@@ -333,18 +355,27 @@
         }
 
         /// <summary>
+        /// Shared query of GetElements and GetSpools: non-type elements that pass the
+        /// AssemblyInstance class filter and a mark rule against Name. The document is read once,
+        /// so the collector and the parameter id always belong together.
+        /// </summary>
+        private FilteredElementCollector CollectPackageElements(bool invertAssemblyFilter, RevitExtensions2.FilterOperator filterOperator) {
+            Document document = OwnDocument;
+            return new FilteredElementCollector(document).
+                WhereElementIsNotElementType().
+                WherePasses(new ElementClassFilter(typeof(AssemblyInstance), invertAssemblyFilter)).
+                WherePasses(GetPackageFilter(document, filterOperator, Name));
+        }
+
+        /// <summary>
         /// Follows the same lazy pattern as GetElements, keyed on Name, and stores the result in
         /// Spools.
         /// </summary>
         internal AssemblyInstance[] GetSpools() {
             AssemblyInstance[] spools = Spools;
             if (spools == null) {
-                spools = new FilteredElementCollector(DocumentProvider.ActiveDocument).
-                    WhereElementIsNotElementType().
-                    WherePasses(new ElementClassFilter(typeof(AssemblyInstance), ResourceData.ReadInt32(45384) != 0)).
-                    WherePasses(new ElementParameterFilter(RevitExtensions2.CreateParameterFilterRule(MarkParameterId,
-                                                                                                      (RevitExtensions2.FilterOperator)ResourceData.ReadInt32(45388),
-                                                                                                      Name))).
+                spools = CollectPackageElements(ResourceData.ReadInt32(45384) != 0,
+                                                (RevitExtensions2.FilterOperator)ResourceData.ReadInt32(45388)).
                     OfType<AssemblyInstance>().
                     ToArray();
                 Spools = spools;
@@ -373,7 +404,7 @@
             if ((object)ViewSheet == null) {
                 if (viewSheets == null) {
                     // Without a supplied list, only sheets whose mark matches Name are fetched.
-                    viewSheets = GetSheets(DocumentProvider.ActiveDocument, Name);
+                    viewSheets = GetSheets(OwnDocument, Name);
                 }
                 ViewSheet = viewSheets.FirstOrDefault(IsThisSheet);
             }
@@ -383,9 +414,10 @@
         /// <summary>
         /// TryExecute runs SetPackage with Name and the spools plus elements, then
         /// ScheduleTransaction for this sheet; its outcome and message are returned as they are.
+        /// The package is opened on the sheet's own document, where those elements live.
         /// </summary>
         internal bool TryRename(out string message) {
-            AssemblyViewPackage package = new AssemblyViewPackage(DocumentProvider.ActiveDocument,
+            AssemblyViewPackage package = new AssemblyViewPackage(OwnDocument,
                                                                   BandHeaderBuilder.GetTitleBlock(this),
                                                                   NuAnchor.GetTitleBlockType(this));
             return package.TryExecute(out message,
@@ -425,7 +457,7 @@
             }
 
             // Reads the ViewSheet field as it stands; FindSheet is what sets it.
-            AssemblyViewPackage.UpdateParameter(DocumentProvider.ActiveDocument, PackageController.GetPackageParameterValue(ViewSheet), Name);
+            AssemblyViewPackage.UpdateParameter(OwnDocument, PackageController.GetPackageParameterValue(ViewSheet), Name);
             // ToArray forces every element to be written before All checks the results, because
             // All alone would stop at the first false and skip the remaining elements.
             bool succeeded = spools.
